The watermark gives every field a row of its own, so a build with many fields covers a tall strip of the screen even when most values are a few characters long and the rest of each row is free. Let whoever configures the watermark allow several fields on one row, with a visible mark between neighbours. Fields should share a row only while they fit the visible width, and the arrangement should follow a change of screen size. Watermarks that do not opt in must look exactly as they do now, and the rows around the fields must not move.

UpdateWatermarkText runs one pass of its outer loop for each entry in _fieldValues. In each pass the inner while walks forward to the next slot that is not null, appends it in the field colour and breaks at once. That break is the whole cause of the tall block: however short a value is, nothing else can join it on the row. The line is then closed with _otherTextLineString.

Take four slots holding "EU ", "Build 12 ", null and "Session 7 ". Today the first row carries "EU ", the second "Build 12 ", the third "Session 7 " because the null is stepped over, and the fourth carries no field. Three rows hold text, and each is mostly free space on any ordinary screen. I want the same slots to be able to give "EU | Build 12 " on the first row and "Session 7 " on the second.

The outer loop has a property worth keeping. It always emits as many lines as there are slots, and lines that run out of fields still end with the repeated text. If I leave that count alone and only change how many fields a line may take, the block keeps its height in rows and whatever is appended after it stays put. The spare lines simply end up at the bottom of the block without a field, as the fourth one already does in my example.

The obvious alternative is to shrink the loop to the number of rows actually used. I decide against it. The text below the fields is a prebuilt string, and it is probably sized on the assumption of one row per field, so the two would have to be kept in step every time a value changes width. A constant line count avoids that coupling and meets the wish that surrounding rows do not move.

The option itself is a serialized limit, _maxFieldsPerRow, beside _fieldsStartOnRowIndex, with a default of 1. A second serialized value, _fieldSeparator, holds the mark drawn between neighbours and defaults to "| ". Watermarks already saved in scenes or prefabs have no stored value for either, so they should take these initial values. A plain on/off switch would be smaller, but a number also lets someone ask for two tidy fields per row on a very wide screen.

A count alone is not enough, because values vary in length and the same build may run in a narrow window. So before a second or later field joins a row, I measure the row with the separator and the candidate included, and leave the candidate for the next row if the result is wider than the visible width. The first field on a row is always accepted without measuring. Otherwise one value wider than the screen would never be placed, and every field after it would be lost.

The visible width already has a formula in GetNumRepeatedSupportIdsOnSingleLine, based on the canvas scaler's reference resolution and the aspect ratio. I move that calculation into a method of its own, GetHorizontalScreenSpaceToFill, and use it in both places so that the repeated text and the fields agree on how wide the screen is. With a 1920 by 1080 reference, a 2560 by 1080 screen gives 2560 units, while a 1080 by 1920 portrait screen gives 607.5. The division and the rounding up that yield numLoops remain as they are.

For measuring I use TextMeshPro's GetPreferredValues with the candidate string. The existing approach of assigning the text, forcing a mesh update and putting the old text back would work too, but it would rebuild the mesh twice per candidate on every field change. I measure the joined string and not a sum of separate widths, since whitespace at the end of a string may be left out of a measurement. The colour tags take no width, so the plain values are enough. The final assignment to _textField.text still follows all the measuring.

Screen changes need care. CheckForScreenSizeChangeRoutine currently ignores any change while _supportId is null, which suits repeated text but not shared rows, because those depend on the width whether or not an ID is known. The recorded _lastScreenSize is the better condition. It is written where the width is worked out, so once that moves into the shared method it is non-default exactly when something on screen depends on the width. I can therefore drop the support ID test from the condition.

With the limit at 1 and no support ID, the width is never asked for, _lastScreenSize keeps its default and the routine still does nothing. With an ID the size is recorded as before, so that case behaves as it does today. With shared rows and no ID, UpdateWatermarkText records the size itself on every render, so a rebuild after a resize brings the record up to date and does not repeat every five seconds.

Setup does not start that routine where it builds the first text, so I start it there, but only when the limit is above 1. A watermark that has not opted in gains no extra work. A resize is then picked up within about five seconds, the routine's own interval. RuntimeOptimisationManager looks the watermark object up by name, and if it deactivates the object, Unity stops the coroutine. Even then the next field change measures the width afresh, so the layout recovers without further handling.

A few edge cases remain. A limit of 0 or below behaves like 1, since the count check comes after a field has been placed; the inspector range prevents such values anyway. Null slots neither count towards the limit nor produce a separator. A dynamic value that grows near the edge may push its field to the next row and later return, which I accept as the price of never running past the visible width. The extra measuring and string joining happen only when the option is on, and only for a handful of short values on each render.

One thing I still have to check is that the watermark always sits below a CanvasScaler. Setup looks one up in the parents, but the width calculation so far matters only once a support ID is known, whereas with shared rows it runs on the first render. I would not guard against a missing scaler, because there is no sensible width to fall back on and the default configuration never gets that far without an ID.

A test should first pin the default: the four slots above must give exactly the present text, one tagged value per line and four lines in all. With a limit of 2 and a wide screen it should expect two tagged values on the first line, the second starting with the separator, one on the next, and still four lines. A narrow screen with the same limit should fall back to one field per row, an overlong first value should still appear, and a resize without a support ID should bring a new layout.

@@ -5,6 +5,8 @@
  * _fieldValues and renders once. After that, dynamic fields push changes through
  * HandleFieldUpdated, which renders again only when a processed value differs. A login handler and
  * a polling coroutine rebuild the repeated rows when the support ID or the screen size changes.
+ * Fields take one row each unless _maxFieldsPerRow lets several share a row; they then share it only
+ * while they fit the visible width, and the polling coroutine lays them out again after a resize.
  * One shared string builder serves every build and is left empty afterwards.
  */
 using Rennelor.Strings;
@@ -34,6 +36,10 @@
         private int _numRepeatedTextRows = 35;
         [SerializeField, Tooltip("The index of the row to start drawing the fields in the repeated text (zero-indexed)")] 
         private int _fieldsStartOnRowIndex = 20;
+        [SerializeField, Range(1, 10), Tooltip("The most fields to draw on one row. Fields only share a row while they fit the screen width")]
+        private int _maxFieldsPerRow = 1;
+        [SerializeField, Tooltip("Text drawn between two fields that share a row")]
+        private string _fieldSeparator = "| ";
 
         private CanvasScaler _canvasScaler;
         private string _fieldColorString;
@@ -85,6 +91,13 @@
             BuildOtherTextStrings();
             SetupFields();
             UpdateWatermarkText();
+
+            // Shared rows depend on the screen width even when no support ID is known, so they need
+            // the polling routine to follow a resize.
+            if (_maxFieldsPerRow > 1)
+            {
+                StartCoroutine(CheckForScreenSizeChangeRoutine());
+            }
         }
 
         private void OnDestroy()
@@ -150,10 +163,14 @@
 
         private void UpdateWatermarkText()
         {
-            // fieldIndex is shared across lines, so the inner loop resumes where the previous line
+            // fieldIndex is shared across lines, so each line resumes where the previous line
             // stopped.
             var fieldIndex = 0;
 
+            // The width only matters when fields can share a row. Asking for it also records the
+            // screen size, which is what makes the polling routine react to a resize.
+            var maxRowWidth = _maxFieldsPerRow > 1 ? GetHorizontalScreenSpaceToFill() : 0f;
+
             if (_textAboveFields != null)
             {
                 _stringBuilder.Append(_textAboveFields);
@@ -161,16 +178,9 @@
 
             for (var fieldLine = 0; fieldLine < _fieldValues.Length; fieldLine++)
             {
-                while (fieldIndex < _fieldValues.Length)
-                {
-                    var fieldValue = _fieldValues[fieldIndex++];
-
-                    if (fieldValue != null)
-                    {
-                        _stringBuilder.AppendFormat(FieldStringFormat, _fieldColorString, fieldValue);
-                        break;
-                    }
-                }
+                // There is always one line per slot, even when fields share rows, so the text below
+                // the fields stays where it is. Lines left over simply hold no field.
+                fieldIndex = AppendFieldsRow(fieldIndex, maxRowWidth);
 
                 // Every line ends with the repeated support-ID text, whether or not it holds a
                 // field.
@@ -186,6 +196,54 @@
             _stringBuilder.Clear();
         }
 
+        /// <summary>
+        /// Appends the fields of one row, starting at fieldIndex, and returns the index at which the
+        /// next row has to start. The line itself is not ended here.
+        /// </summary>
+        private int AppendFieldsRow(int fieldIndex, float maxRowWidth)
+        {
+            // The row without colour tags, kept only to measure its width.
+            var rowText = string.Empty;
+            var numFieldsOnRow = 0;
+
+            while (fieldIndex < _fieldValues.Length)
+            {
+                var fieldValue = _fieldValues[fieldIndex];
+
+                // Null slots take no place on the row and get no separator.
+                if (fieldValue == null)
+                {
+                    ++fieldIndex;
+                    continue;
+                }
+
+                // The first field is placed whatever its width, otherwise a field wider than the
+                // screen would hold back every field after it.
+                if (numFieldsOnRow > 0)
+                {
+                    fieldValue = _fieldSeparator + fieldValue;
+
+                    if (_textField.GetPreferredValues(rowText + fieldValue).x > maxRowWidth)
+                    {
+                        break;
+                    }
+                }
+
+                _stringBuilder.AppendFormat(FieldStringFormat, _fieldColorString, fieldValue);
+                ++fieldIndex;
+                ++numFieldsOnRow;
+
+                if (numFieldsOnRow >= _maxFieldsPerRow)
+                {
+                    break;
+                }
+
+                rowText += fieldValue;
+            }
+
+            return fieldIndex;
+        }
+
         private void BuildOtherTextStrings()
         {
             // Without a support ID, _otherTextLineString keeps its previous value, which is null
@@ -257,18 +315,26 @@
             _textField.text = oldText;
             _textField.ForceMeshUpdate();
 
+            // For example, 2560 visible units and an ID 200 units wide need ceil(12.8) = 13 copies.
+            var numLoops = Mathf.CeilToInt(GetHorizontalScreenSpaceToFill() / renderedWidth);
+            return numLoops;
+        }
+
+        /// <summary>
+        /// Returns the visible width in canvas reference units and records the screen size it was
+        /// worked out for, so that the polling routine can tell when it is out of date.
+        /// </summary>
+        private float GetHorizontalScreenSpaceToFill()
+        {
             _lastScreenSize = new Vector2Int(Screen.width, Screen.height);
 
             var currentApectRatio = (float)Screen.width / Screen.height;
             var referenceAspectRatio = _canvasScaler.referenceResolution.x / _canvasScaler.referenceResolution.y;
             // The visible width in reference units scales with aspect ratio. For example, a
             // 1920x1080 reference on a 2560x1080 screen gives 2.370 / 1.778 = 1.333, so 2560
-            // units; an ID 200 units wide then needs ceil(12.8) = 13 copies.
+            // units.
             var referenceResolutionToScreenScaleFactor = currentApectRatio / referenceAspectRatio;
-            var horizontalScreenSpaceToFill = _canvasScaler.referenceResolution.x * referenceResolutionToScreenScaleFactor;
-
-            var numLoops = Mathf.CeilToInt(horizontalScreenSpaceToFill / renderedWidth);
-            return numLoops;
+            return _canvasScaler.referenceResolution.x * referenceResolutionToScreenScaleFactor;
         }
 
         private void HandleLoginSucceeded(LoginSuccessfulEvent evt)
@@ -292,9 +358,10 @@
         {
             while (true)
             {
-                // Rebuilds only when a support ID exists, a size was recorded and the screen now
-                // differs from it; the rebuild records the new size.
-                if (_supportId != null && _lastScreenSize != default && (
+                // Rebuilds only when a size was recorded and the screen now differs from it. A size
+                // is recorded once a support ID is known or fields may share rows; the rebuild
+                // records the new size.
+                if (_lastScreenSize != default && (
                     Screen.width != _lastScreenSize.x ||
                     Screen.height != _lastScreenSize.y
                 ))
